The invincibility outline pulses at one steady rate from the moment the item starts until it switches off, so nothing tells the player that protection is about to end. Make the pulse quicken smoothly over the last moments, so the end can be seen coming. How long this warning lasts and how fast the pulse gets should be adjustable in the Inspector, and it should be possible to turn the warning off. Short items must still begin with the normal pulse. The total length of the effect and the outline's range must stay as they are.

Today Update advances timer by Time.deltaTime and computes _Outline from the absolute sine of timer times speed, scaled between minRange and maxRange. The only thing that depends on showTimer is the check that sets FxActive to false. Until that check passes, the pulse half a second before the end looks just like the pulse half a second after the start. For an item whose whole point is that the player may take risks, that is the wrong moment to be silent: the outline vanishes and the protection has probably gone with it.

What I want is a pulse that speeds up as the remaining time shrinks. Speed is the natural property to vary, because it already exists here as a tunable and needs nothing from the edge materials beyond the _Outline value they receive now. Widening the outline instead would push it past maxRange, which someone has chosen for the look of the model, and a colour change would rely on shader properties I have no evidence for. So minRange and maxRange keep their meaning, and only the rhythm changes.

The obvious way to do that, replacing speed in timer * speed with a value that grows, is wrong. The product multiplies the whole elapsed time by the new speed, so each small rise in speed also shifts everything already played. With speed 5 rising to 15 over the last 1.5 seconds of a 5 second effect, the intended rate at 4.25 seconds is 10 radians per second. The product would actually advance at about 38, because the speed climbs by 6.67 each second and that climb is multiplied by 4.25. The result would be a flicker, and a longer item would flicker harder than a short one.

So I keep a separate pulsePhase that grows each frame by Time.deltaTime times the current speed, and take the sine of that. While the speed is constant, the sum equals timer * speed apart from float rounding, so the early part of the effect looks the same as now. When the speed changes, only the rate from that point on is affected, and the outline never jumps. The comment about the period has to change with it, since the repeat is now every π of phase; about 0.63 seconds still holds at speed 5.

The speed itself comes from a small helper, GetPulseSpeed, which looks at showTimer - timer. Outside the warning window it returns speed. Inside, it interpolates from speed to warningSpeed, reaching the latter as the time runs out. A gradual rise reads better than a sudden switch, and it gives a rough sense of how much time is left. Mathf.Lerp clamps its factor, so the last frame, where timer may overshoot showTimer a little, cannot go beyond warningSpeed.

Short items need care. showTimer is overwritten on every activation with the value from ConsumeItemService, so the number typed in the Inspector does not bound it. If an item lasted 1 second and the window were a flat 1.5, the effect would start already hurried and the warning would mean nothing. I therefore limit the window to half of showTimer: a 1 second item pulses normally for 0.5 seconds and then quickens, and a 2 second item gets a 1 second warning. A warningTime of zero or less makes the window empty, which returns plain speed and serves as the off switch. The same test covers a showTimer of zero, so there is no division by zero.

Take the field defaults with an item value of 5. At 1 second both the present formula and the new one have a phase of 5, giving an outline of about 0.096. The warning starts at 3.5 seconds, where the phase is 17.5 either way. At 4.25 seconds the present formula has phase 21.25 and an outline near 0.071. The new one has run at an average of 7.5 for 0.75 seconds, so its phase is about 23.1 and the outline about 0.092. The effect still ends on the first frame where timer reaches 5.

Activation has to reset pulsePhase next to timer. Without that, a second item would begin at whatever phase the first one stopped on. Setting FxActive to true while the effect is running also restarts the count, so picking up another item in the warning drops the pulse back to its normal rate. Fang only sets ImmunityFX.FxActive to true or false, so it needs no change. Objects saved before the two new fields exist will take their initial values, which means the warning is on for them from the start; that is the purpose here.

A test should pin down four things: the speed equals speed until the window opens, it reaches warningSpeed at the end, a warningTime of zero leaves it constant, and a 1 second item does not quicken before 0.5 seconds. It is also worth checking that _Outline stays within minRange and maxRange, and that the phase starts from zero on a second activation. The choice of 1.5 seconds and a speed of 15 is a matter of taste that should be judged on a device, which is why both are public like the other tunables.

@@ -2,7 +2,8 @@
  * Makes the character's outline pulse for the length of the invincibility item. Setting FxActive
  * to true swaps in an edge material and starts the ring effect. Update animates _Outline and turns
  * the effect off after showTimer seconds, and setting FxActive to false restores the saved
- * material.
+ * material. Towards the end the pulse speeds up from speed to warningSpeed, so that the player can
+ * see the invincibility running out.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     public float speed = 5.0f;
     public float minRange = 0.01f;
     public float maxRange = 0.1f;
+    // Seconds before the end at which the pulse starts to speed up. Zero or less turns the
+    // warning off. It never takes more than the second half of the effect.
+    public float warningTime = 1.5f;
+    // Pulse speed reached at the moment the effect ends.
+    public float warningSpeed = 15.0f;
     private float _Outline;
 
     private float timer;
+    // Angle in radians fed to the sine that drives the outline.
+    private float pulsePhase;
     private bool instantDone = false;
 
     private Material oldMatrial;
@@ -40,15 +48,34 @@
         if (instantDone)
         {
             timer += Time.deltaTime;
-            // |sin| repeats every π/speed seconds, about 0.63 s at speed 5, sweeping the outline
+            // The phase is summed frame by frame, because timer * speed would jump whenever the
+            // speed changes.
+            pulsePhase += Time.deltaTime * GetPulseSpeed();
+            // |sin| repeats every π of phase, about 0.63 s at speed 5, sweeping the outline
             // from minRange up to maxRange and back.
-            _Outline = Mathf.Abs(Mathf.Sin(timer * speed)) * (maxRange - minRange) + minRange;
+            _Outline = Mathf.Abs(Mathf.Sin(pulsePhase)) * (maxRange - minRange) + minRange;
             GetComponent<SkinnedMeshRenderer>().material.SetFloat("_Outline", _Outline);
             if (timer >= showTimer)
             {
                 FxActive = false;
             }
         }
+    }
+
+    // Pulse speed for the current timer: speed for most of the effect, then rising evenly to
+    // warningSpeed while the warning lasts.
+    private float GetPulseSpeed()
+    {
+        // Short items keep the normal pulse for at least their first half, so that the change
+        // of rhythm can still be noticed.
+        float warningLength = Mathf.Min(warningTime, showTimer * 0.5f);
+        float remaining = showTimer - timer;
+        if (warningLength <= 0 || remaining >= warningLength)
+        {
+            return speed;
+        }
+        // Lerp clamps its factor, so a last frame that overshoots showTimer is safe.
+        return Mathf.Lerp(speed, warningSpeed, 1.0f - remaining / warningLength);
     }
 
     public bool FxActive
@@ -59,6 +86,8 @@
             if (instantDone)
             {
                 timer = 0;
+                // Every activation starts its pulse from the thinnest outline.
+                pulsePhase = 0;
                 showTimer = SharedDataBase.Instance.fangAbilitySettings.ConsumeItemService.GetItemValue(ConsumeItemType.Invincibility);
                 // The original material is saved only when the edge material is not already in
                 // use, so enabling twice cannot lose it.
